The comparers that order the lobby lists are hard to trust. Most repeat every comparison and nest it inside the next. The star card one calls a card missing from GameDB equal to every other card, so one such card can upset the order of the rest. Friends who tie have no fixed order and can change places between sorts.

Make each comparer state its keys once, in priority order. Unknown star cards should come last by grade and sit by id in age order. Tied friends should follow their account id. All other orderings must stay as they are.

Most of the comparers here do the same kind of job: compare two lobby entries on a main key, and move to the next key when that ties. Most of them write it the long way round. They test whether a CompareTo is zero, nest the next key inside that branch, and then call the same CompareTo again in the else branch to return its value. With two keys that is only clumsy. With the four keys of OwnedDiceSort, the final else sits a whole screen away from the test it belongs to.

The shape also hides real faults, and the star card comparer has the clearest one. It returns 0 whenever either card is missing from GameDB. That makes the missing card equal to every other card, while the known cards still differ among themselves. A sort needs equality to carry over: if A equals X and X equals B, then A must equal B. Here it does not.

Take grade order with three cards: A with a low CardType, X missing from GameDB, and B with a high CardType. Today A against X gives 0, X against B gives 0, yet A against B is positive, meaning B belongs first. An algorithm that compares only neighbours in the list A, X, B sees nothing to move and leaves A ahead of B. Whether that happens depends on the input order and on which pairs the sort picks, so one unknown card can spoil the order of perfectly good ones.

Age order suffers from the same check for no reason. It needs nothing but STARCARD_ID, which the owned card carries itself. With ids 10, 99 and 5, where 99 is the unknown one, 10 against 99 and 99 against 5 both give 0 today, although the ids alone settle all three pairs. Without that check the result is simply 5, 10, 99. So I want the GameDB lookups to belong to the grade branch only.

For grade order I have to choose a place for unknown cards, and last is the natural one: the player sees the cards the game can describe first. I compare the two "is missing" booleans before anything else. False sorts below true, so with A known and X missing the result is negative and A leads, while the reverse call is positive. CardType is compared only when both cards are found. Two unknown cards skip it and continue with GRADE, STACK_COUNT and STARCARD_ID, all of which come from the owned card. In the example the only consistent order becomes B, A, X.

Dropping unknown cards from the list would be another way out, but a comparer cannot do that, and quietly hiding something the account owns is a bigger decision than its order. Sorting them first would be just as consistent but would push the least useful entries to the top. A sort type other than grade or age still returns 0 for every pair, which is consistent, so I leave that alone.

The friend comparers have a milder version of the problem. FriendSort stops after LAST_LOGIN_DATE, and FriendOnlineSort stops after the online state and USER_GRADE_ID. Returning 0 there is legal, but List.Sort is not a stable sort, so equal entries can come out in a different order when the incoming list changes. Two online friends of the same grade are an ordinary case, so this tie is much easier to hit than an unknown star card.

An account id is the obvious last key, because it does not change and should differ for each friend. FriendSort can read FRIEND_ACCOUNT_UID directly. FriendOnlineSort can use serialID, which SetData fills from that same field. Take two online friends with equal USER_GRADE_ID and serialID values 7 and 12: today the comparison returns 0, and afterwards 7 comes first whichever way round they arrive. Pairs that already differ on an earlier key keep their order.

For the layout I want one pattern throughout: compute a key, return it if it is not zero, otherwise go on to the next. The order of the statements then is the order of the keys. I considered a shared helper taking a list of key functions, but it would add delegates to code that runs for every pair, and it would hide the mix of ascending and descending keys, which is the part most worth seeing. Plain early returns are enough.

The pattern also means the lookups can wait. OwnedCharacterSort, OwnedDeployCharacterSort and OwnedDiceSort ask LobbyManager about both entries before looking at the in-use flag, even though that flag alone often decides the pair. With the flag checked first, comparing the character in use against any other makes no grade lookup at all. The summary on OwnedCharacterSort says each comparison looks up both grades, so that sentence has to change too. I am assuming these lookups only read data, which their names suggest but which still should be checked.

OfficeSort and SetEffectSort are different, because their lookup is the first key and is always needed. They only lose the nesting. For SetEffectSort I keep the right-to-left comparison of the selectable flags, so selectable effects still lead, followed by higher SetBuff_Grade and then lower ID. NotOwnedStarCardSort likewise keeps CardType descending and ID ascending.

In OwnedItemSort both sort types share the same tie-break, descending ITEM_ID, written out twice. The switch can choose only the main key, with the tie-break stated once after it. The trap is the unsupported sort type: if it fell through to the shared tie-break it would start ordering by ITEM_ID, where today it treats all pairs as equal. An explicit default that returns 0 prevents that. For two items with the same GRADE and ids 3 and 8, grade order gives 8 first both before and after.

Nothing changes for callers in how these classes are built or passed. The item and owned star card comparers are still constructed with a SortType and handed to List.Sort, and the deploy comparer still takes its OfficeID. What a player can notice is limited to the position of unknown star cards and, because those no longer interfere, of the known cards around them, plus a fixed order among tied friends.

Tests should pin the star card case first: every arrangement of a low type, a high type and an unknown card must sort to the same grade order, and age order must follow the ids with the unknown card included. For friends, swapping two tied entries before sorting must not change the result. For the rest, it is enough to check that swapping the arguments flips the sign and that each key decides when all earlier ones tie. An item pair under an unsupported sort type should still compare as 0.

@@ -751,28 +751,23 @@
 
 	/// <summary>
 	/// Orders higher ISUSE_CHARACTER first, then ascending grade from GetLoadClient_Character, then
-	/// ascending CHARACTER_ID. Each comparison looks up both grades through LobbyManager.
+	/// ascending CHARACTER_ID. The grades are looked up only when ISUSE_CHARACTER ties.
 	/// </summary>
 	class OwnedCharacterSort : IComparer<common.dto.web.CHARACTER>
 	{
 		public int Compare(common.dto.web.CHARACTER _left, common.dto.web.CHARACTER _right)
 		{
+			int _compare = _right.ISUSE_CHARACTER.CompareTo(_left.ISUSE_CHARACTER);
+			if (_compare != 0)
+				return _compare;
+
 			int _grade_1 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetLoadClient_Character(_left.CHARACTER_ID);
 			int _grade_2 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetLoadClient_Character(_right.CHARACTER_ID);
-
-			if (_right.ISUSE_CHARACTER.CompareTo(_left.ISUSE_CHARACTER) == 0)
-			{
-				if (_grade_1.CompareTo(_grade_2) == 0)
-				{ 
-					return _left.CHARACTER_ID.CompareTo(_right.CHARACTER_ID);
-				}
-				else
-				{
-					return _grade_1.CompareTo(_grade_2);
-				}
-			}
-			else
-				return _right.ISUSE_CHARACTER.CompareTo(_left.ISUSE_CHARACTER);
+			_compare = _grade_1.CompareTo(_grade_2);
+			if (_compare != 0)
+				return _compare;
+
+			return _left.CHARACTER_ID.CompareTo(_right.CHARACTER_ID);
 		}
 	}
 
@@ -797,22 +792,17 @@
 		{
 			// Order: higher ISUSE_CHARACTER first, then office-deployed characters first
 			// (right-to-left compare puts true ahead of false), then ascending CHARACTER_ID.
+			int _compare = _right.ISUSE_CHARACTER.CompareTo(_left.ISUSE_CHARACTER);
+			if (_compare != 0)
+				return _compare;
+
 			bool _IsDeployChar1 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsOfficeDeployCharID(_left.CHARACTER_UID);
 			bool _IsDeployChar2 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsOfficeDeployCharID(_right.CHARACTER_UID);
-
-			if (_right.ISUSE_CHARACTER.CompareTo(_left.ISUSE_CHARACTER) == 0)
-			{
-				if (_IsDeployChar2.CompareTo(_IsDeployChar1) == 0)
-				{
-					return _left.CHARACTER_ID.CompareTo(_right.CHARACTER_ID);
-				}
-				else
-				{
-					return _IsDeployChar2.CompareTo(_IsDeployChar1);
-				}
-			}
-			else
-				return _right.ISUSE_CHARACTER.CompareTo(_left.ISUSE_CHARACTER);
+			_compare = _IsDeployChar2.CompareTo(_IsDeployChar1);
+			if (_compare != 0)
+				return _compare;
+
+			return _left.CHARACTER_ID.CompareTo(_right.CHARACTER_ID);
 		}
 	}
 
@@ -822,28 +812,21 @@
 		{
 			// Order: higher ISUSE_DICE first, then ascending grade, then higher LEV first, then
 			// ascending DICE_ID.
+			int _compare = _right.ISUSE_DICE.CompareTo(_left.ISUSE_DICE);
+			if (_compare != 0)
+				return _compare;
+
 			int _grade_1 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetLoadClient_Dice(_left.DICE_ID);
 			int _grade_2 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetLoadClient_Dice(_right.DICE_ID);
-			if (_right.ISUSE_DICE.CompareTo(_left.ISUSE_DICE) == 0)
-			{
-					if (_grade_1.CompareTo(_grade_2) == 0)
-					{
-						if (_right.LEV.CompareTo(_left.LEV) == 0)
-						{
-							return _left.DICE_ID.CompareTo(_right.DICE_ID);
-						}
-						else
-						{
-							return _right.LEV.CompareTo(_left.LEV);
-						}
-					}
-					else
-					{
-						return _grade_1.CompareTo(_grade_2);
-					}
-			}
-			else
-				return _right.ISUSE_DICE.CompareTo(_left.ISUSE_DICE);
+			_compare = _grade_1.CompareTo(_grade_2);
+			if (_compare != 0)
+				return _compare;
+
+			_compare = _right.LEV.CompareTo(_left.LEV);
+			if (_compare != 0)
+				return _compare;
+
+			return _left.DICE_ID.CompareTo(_right.DICE_ID);
 		}
 	}
 
@@ -898,8 +881,12 @@
 	{
 		public int Compare(common.dto.web.FRIEND _left, common.dto.web.FRIEND _right)
 		{
-			// Most recent LAST_LOGIN_DATE first, with no tie-breaker.
-			return _right.LAST_LOGIN_DATE.CompareTo(_left.LAST_LOGIN_DATE);
+			// Most recent LAST_LOGIN_DATE first; ties fall back to ascending FRIEND_ACCOUNT_UID.
+			int dayCompare = _right.LAST_LOGIN_DATE.CompareTo(_left.LAST_LOGIN_DATE);
+			if (dayCompare != 0)
+				return dayCompare;
+
+			return _left.FRIEND_ACCOUNT_UID.CompareTo(_right.FRIEND_ACCOUNT_UID);
 		}
 	}
 
@@ -908,15 +895,18 @@
 		public int Compare(OnlineFriendData _left, OnlineFriendData _right)
 		{
 			// Online maps to 1 and offline to 0, and comparing right to left puts online friends
-			// first. Ties fall back to higher USER_GRADE_ID first.
+			// first. Ties fall back to higher USER_GRADE_ID first, then ascending serialID.
 			int leftState = (_left.isOnline == true) ? 1: 0;
 			int rightState = (_right.isOnline == true) ? 1 : 0;
 			int stateCompare = rightState.CompareTo(leftState);
-			if (stateCompare == 0)
-			{
-				return _right.friendData.USER_GRADE_ID.CompareTo(_left.friendData.USER_GRADE_ID);
-			}
-			return stateCompare;
+			if (stateCompare != 0)
+				return stateCompare;
+
+			int gradeCompare = _right.friendData.USER_GRADE_ID.CompareTo(_left.friendData.USER_GRADE_ID);
+			if (gradeCompare != 0)
+				return gradeCompare;
+
+			return _left.serialID.CompareTo(_right.serialID);
 		}
 	}
 
@@ -935,26 +925,26 @@
 		{
 			// GetOrder sorts by ascending CREATE_DATE, and GradeOrder by descending GRADE; both
 			// break ties by descending ITEM_ID. Any other sort type treats every pair as equal.
+			int _compare = 0;
 			switch (_SortType)
 			{
 				case SortType.GetOrder:
 					{
-						if (_left.CREATE_DATE.CompareTo(_right.CREATE_DATE) == 0)
-						{
-							return _right.ITEM_ID.CompareTo(_left.ITEM_ID);	//정렬이 같을경우 아이템의 Index번호로 한번더 정렬시켜준다.
-						}
-						return _left.CREATE_DATE.CompareTo(_right.CREATE_DATE);
+						_compare = _left.CREATE_DATE.CompareTo(_right.CREATE_DATE);
+						break;
 					}
 				case SortType.GradeOrder:
 					{
-						if (_right.GRADE.CompareTo(_left.GRADE) == 0)
-						{
-							return _right.ITEM_ID.CompareTo(_left.ITEM_ID);	//정렬이 같을경우 아이템의 Index번호로 한번더 정렬시켜준다.
-						}
-						return _right.GRADE.CompareTo(_left.GRADE);
+						_compare = _right.GRADE.CompareTo(_left.GRADE);
+						break;
 					}
+				default:
+					return 0;
 			}
-			return 0;
+			if (_compare != 0)
+				return _compare;
+
+			return _right.ITEM_ID.CompareTo(_left.ITEM_ID);	//정렬이 같을경우 아이템의 Index번호로 한번더 정렬시켜준다.
 		}
 	}
 
@@ -970,14 +960,11 @@
 			bool _is_owned_office1 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsOwnedOffice(_left.ID);
 			bool _is_owned_office2 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsOwnedOffice(_right.ID);
 
-			if ( _is_owned_office2.CompareTo(_is_owned_office1) == 0 )
-			{
-				return _left.ID.CompareTo(_right.ID);
-			}
-			else
-			{
-				return _is_owned_office2.CompareTo(_is_owned_office1);
-			}
+			int _compare = _is_owned_office2.CompareTo(_is_owned_office1);
+			if (_compare != 0)
+				return _compare;
+
+			return _left.ID.CompareTo(_right.ID);
 		}
 	}
 
@@ -995,35 +982,33 @@
 		}
 		public int Compare(common.dto.web.STARCARD _left, common.dto.web.STARCARD _right)
 		{
-			GDS_ClientDefine.GDS_StarCard _db_star_card1 = common.util.singleton<common.GameDB>.instance.FindStarCard(_left.STARCARD_ID);
-			GDS_ClientDefine.GDS_StarCard _db_star_card2 = common.util.singleton<common.GameDB>.instance.FindStarCard(_right.STARCARD_ID);
-
-			// A card missing from GameDB compares equal to everything.
-			if(_db_star_card1 == null || _db_star_card2 == null)
-			{
-				return 0;
-			}
-
 			switch (_SortType)
 			{
 				case SortType.GradeOrder:
 					{
+						GDS_ClientDefine.GDS_StarCard _db_star_card1 = common.util.singleton<common.GameDB>.instance.FindStarCard(_left.STARCARD_ID);
+						GDS_ClientDefine.GDS_StarCard _db_star_card2 = common.util.singleton<common.GameDB>.instance.FindStarCard(_right.STARCARD_ID);
+
 						// GradeOrder sorts by descending CardType, then descending GRADE, then
 						// descending STACK_COUNT, then ascending STARCARD_ID. AgeOrder uses
 						// STARCARD_ID alone.
-						if (_db_star_card2.CardType.CompareTo(_db_star_card1.CardType) == 0)
-						{
-							if (_right.GRADE.CompareTo(_left.GRADE) == 0)
-							{
-								if (_right.STACK_COUNT.CompareTo(_left.STACK_COUNT) == 0)
-								{
-									return _left.STARCARD_ID.CompareTo(_right.STARCARD_ID);	//정렬이 같을경우 스타 카드의 Index번호로 한번더 정렬시켜준다.
-								}
-								return _right.STACK_COUNT.CompareTo(_left.STACK_COUNT);
-							}
-							return _right.GRADE.CompareTo(_left.GRADE);	//인덱스 내림 정렬
-						}
-						return _db_star_card2.CardType.CompareTo(_db_star_card1.CardType);
+						// Cards missing from GameDB have no CardType; they go after all known cards
+						// and follow the remaining keys among themselves.
+						int _compare = (_db_star_card1 == null).CompareTo(_db_star_card2 == null);
+						if (_compare == 0 && _db_star_card1 != null)
+							_compare = _db_star_card2.CardType.CompareTo(_db_star_card1.CardType);
+						if (_compare != 0)
+							return _compare;
+
+						_compare = _right.GRADE.CompareTo(_left.GRADE);	//인덱스 내림 정렬
+						if (_compare != 0)
+							return _compare;
+
+						_compare = _right.STACK_COUNT.CompareTo(_left.STACK_COUNT);
+						if (_compare != 0)
+							return _compare;
+
+						return _left.STARCARD_ID.CompareTo(_right.STARCARD_ID);	//정렬이 같을경우 스타 카드의 Index번호로 한번더 정렬시켜준다.
 					}
 				case SortType.AgeOrder:
 					{
@@ -1039,11 +1024,11 @@
 		public int Compare(GDS_ClientDefine.GDS_StarCard _left, GDS_ClientDefine.GDS_StarCard _right)
 		{
 			// Descending CardType, then ascending ID.
-			if (_right.CardType.CompareTo(_left.CardType) == 0)
-			{
-				return _left.ID.CompareTo(_right.ID);	//정렬이 같을경우 스타 카드의 Index번호로 한번더 정렬시켜준다.
-			}
-			return _right.CardType.CompareTo(_left.CardType);	//인덱스 내림 정렬
+			int _compare = _right.CardType.CompareTo(_left.CardType);	//인덱스 내림 정렬
+			if (_compare != 0)
+				return _compare;
+
+			return _left.ID.CompareTo(_right.ID);	//정렬이 같을경우 스타 카드의 Index번호로 한번더 정렬시켜준다.
 		}
 	}
 
@@ -1058,15 +1043,15 @@
 			bool _is_selectable1 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsSelectableSetEffect(_left.ID);
 			bool _is_selectable2 = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsSelectableSetEffect(_right.ID);
 
-			if (_is_selectable1.CompareTo(_is_selectable2) == 0)
-			{
-				if (_right.SetBuff_Grade.CompareTo(_left.SetBuff_Grade) == 0)
-				{
-					return _left.ID.CompareTo(_right.ID);
-				}
-				return _right.SetBuff_Grade.CompareTo(_left.SetBuff_Grade);
-			}
-			return _is_selectable2.CompareTo(_is_selectable1);
+			int _compare = _is_selectable2.CompareTo(_is_selectable1);
+			if (_compare != 0)
+				return _compare;
+
+			_compare = _right.SetBuff_Grade.CompareTo(_left.SetBuff_Grade);
+			if (_compare != 0)
+				return _compare;
+
+			return _left.ID.CompareTo(_right.ID);
 		}
 	}
 	#endregion
